The launcher tooltip rounds slow percent, impact force and radius to whole numbers, which hides real differences between weapons. Forces of 1400 and 600 both read "1K", a 12.5 percent slow reads "13%", and radii of 1.6 and 2.4 read "2-2". Players comparing loadouts need these three stats to show one decimal place when the value has one, while values that are already whole keep their current look, such as "25%", "25K" and "5-20". When both ends of the radius range would read the same, the tooltip should show that number once instead of a range.

The slow percent, the impact force and both radius ends all go through the "F0" format, so each is rounded to a whole number before the player sees it. That is harmless for a force of 25000, but the force is divided by 1000 first, so anything in the low thousands loses most of its meaning. The existing comment even records that 1400 comes out as "1K".

The effect is worst where two different values land on the same text. A force of 600 becomes 0.6 and then "1K", exactly what 1400 gives, although one is more than twice the other. Radii of 1.6 and 2.4 become "2-2", which looks like a range but says nothing. A speed adjust of -0.125 is negated and scaled to 12.5, then shown as "13%", slightly overstating the slow.

I want the extra digit only where it carries information. Switching from "F0" to "F1" would be the smallest change, but it would turn "25%" into "25.0%" and "5-20" into "5.0-20.0", adding noise to every tooltip that reads well today. The custom format "0.#" keeps the leading digit, allows one decimal and drops it when it is zero. With it, 25 still gives "25", 12.5 gives "12.5", 1.4 gives "1.4" and 0.6 gives "0.6" rather than losing its leading zero.

All three stats should follow the same rule, so I put the format behind one small private helper instead of repeating the string at four call sites. The units stay where they are: the percent sign and the "K" are still appended by each case, and the negation that makes a slowdown positive is untouched. The force also stays in thousands throughout. Switching to plain units under 1000 would make a column of forces harder to compare, and "0.6K" is already clear.

The range needs one more decision. When the first and last colliders have the same radius, the present line prints something like "5-5", which is an odd way to state a single size. I compare the two formatted texts rather than the raw radii, because what matters is what the player reads: 5 and 5.02 differ as floats, yet both format to "5", and "5-5" would be just as pointless there. So 5 and 20 still give "5-20", 1.6 and 2.4 give "1.6-2.4", and 5 and 5 give "5". Comparing texts also spares me from choosing a float tolerance.

Some results do change for existing data, and that is intended. A force of 25400 moves from "25K" to "25.4K", and a slow of a third moves from "33%" to "33.3%". Very small forces are still limited by the single decimal: 40 is 0.04 thousand and still reads "0K". Float noise from the multiplication by -100 is not a concern, since an error far below a tenth is rounded away and the trailing zero is then suppressed. An effect that raises speed still comes out as a negative percent, as the negation already implies.

One side effect is worth knowing about. "F0" never prints a decimal separator, whereas the new format can, and it follows the current culture, so some players will see "12,5%". I think that is right for text aimed at players, and forcing the invariant culture would look foreign to them. Strings are a little longer as well, so the label widths in the tooltip layout still have to be checked; two or three extra characters probably fit.

A test should pin down both sides of the rule. Whole values must be unchanged: -0.25 gives "25%", 25000 gives "25K", and radii 5 and 20 give "5-20". Fractional ones must show their decimal: -0.125 gives "12.5%", 1400 gives "1.4K" and 600 gives "0.6K". For the range, equal radii and nearly equal radii such as 5 and 5.02 should both give a single "5", and 1.6 with 2.4 should stay a range. The separator should be checked under a fixed culture so that the expectations do not depend on the machine.

@@ -44,8 +44,8 @@
                 if (null != m_TargetEffectSpecific)
                 {
                     // The value is negated so a slowdown reads as a positive percent: -0.25 shows
-                    // "25%".
-                    return (m_TargetEffectSpecific.m_TopSpeedAdjust * -100f).ToString("F0") + "%";
+                    // "25%" and -0.125 shows "12.5%".
+                    return FormatStatNumber(m_TargetEffectSpecific.m_TopSpeedAdjust * -100f) + "%";
                 }
                 return "---";
             case UITooltip.StatFields.Text_Stats2:
@@ -64,8 +64,9 @@
                 {
                     return "---";
                 }
-                // Force is shown in thousands: 25000 becomes "25K", and "F0" rounds 1400 to "1K".
-                return (launcher.m_ProjectilePrefab.m_ImpactForce / 1000f).ToString("F0") + "K";
+                // Force is shown in thousands: 25000 becomes "25K", 1400 becomes "1.4K" and 600
+                // becomes "0.6K".
+                return FormatStatNumber(launcher.m_ProjectilePrefab.m_ImpactForce / 1000f) + "K";
             case UITooltip.StatFields.Text_Stats5:
                 if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab)
                 {
@@ -75,12 +76,37 @@
                 if (null != m_SphereColliderMin && null != m_SphereColliderMax)
                 {
                     // The first and last build-up colliders give the two ends of the range: radii
-                    // of 5 and 20 show "5-20".
-                    return m_SphereColliderMin.radius.ToString("F0") + "-" + m_SphereColliderMax.radius.ToString("F0");
+                    // of 5 and 20 show "5-20", while two radii of 5 show just "5".
+                    return FormatStatRange(m_SphereColliderMin.radius, m_SphereColliderMax.radius);
                 }
                 return "---";
             default: return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
         }
+    }
+    //--------------------------
+    /// <summary>
+    /// Shows at most one decimal and leaves it out when it is zero: 25 gives "25", 12.5 gives
+    /// "12.5". The decimal separator follows the current culture.
+    /// </summary>
+    private static string FormatStatNumber(float Value)
+    {
+        return Value.ToString("0.#");
+    }
+    //--------------------------
+    /// <summary>
+    /// Joins both ends with a dash, or gives a single number when both ends read the same.
+    /// </summary>
+    private static string FormatStatRange(float Min, float Max)
+    {
+        string minText = FormatStatNumber(Min);
+        string maxText = FormatStatNumber(Max);
+
+        // The texts are compared, not the values, so 5 and 5.02 do not show as "5-5".
+        if (minText == maxText)
+        {
+            return minText;
+        }
+        return minText + "-" + maxText;
     }
     //--------------------------
     private void CheckReferences(LoadoutLauncher LoadoutLauncherInstance)
